When the landing page opens without an internet connection it shows the "Connection Error" alert, and the Individuals and Corporates choices stay hidden. If the connection comes back while the page is still open, nothing happens. The user is stuck on an empty screen until the page appears again, which on the root page usually means restarting the app. The page should notice when internet access returns while it is shown. It should then fetch the guest token if needed, label itself and reveal the two choices, exactly as it would have done had it opened online.

Today `OnAppearing` checks `Connectivity.NetworkAccess` once. If it equals `NetworkAccess.Internet`, it fetches a guest token when `Settings.Token` is empty, sets the language buttons and the two captions, and makes `Indi` and `Corp` visible. Otherwise it awaits a "Connection Error" alert and does nothing more. The check only runs when the page appears. This page is the root of the `NavigationPage` that the navigation service builds, so it rarely appears a second time. A user who opens the app offline and then enables Wi-Fi therefore sits on a page with no usable choices. The choices are probably hidden in the XAML, since the comment says they are made visible only when online.

Xamarin.Essentials, which the file already uses for `Connectivity`, raises `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries the new `NetworkAccess`. Listening to that event while the page is shown is the natural fix. I could poll, or add a "retry" button, but polling wastes work and a button is a UI change in the XAML. The event gives exactly the moment that matters.

To avoid duplicating the online branch, I move its body unchanged into a private `PrepareAsync` method that returns a `Task`. That means importing `System.Threading.Tasks`. `OnAppearing` then calls `PrepareAsync` when online and keeps the same alert text and `base.OnAppearing()` call when offline. The connectivity handler calls the same method. The token request, the RTL-dependent visibility of `Ar` and `En`, the captions and the reveal of `Indi` and `Corp` therefore stay identical whichever path triggers them.

The subscription belongs to the page's visible lifetime. I attach the handler in `OnAppearing` and detach it in a new `OnDisappearing` override. Pushing `MainPage` from `Corp_Clicked` or `Indi_Clicked` makes this page disappear, so it stops reacting while another page is on top. When the language buttons replace `Application.Current.MainPage`, the old landing page disappears too and drops its handler, so no discarded page keeps listening. In `OnAppearing` I remove the handler before adding it. If the platform ever calls `OnAppearing` twice without an `OnDisappearing` between them, the handler still ends up attached only once.

The event can be raised off the UI thread, and `PrepareAsync` touches views. The handler therefore dispatches through `MainThread.BeginInvokeOnMainThread`, which is also from Xamarin.Essentials. The handler ignores every change whose `NetworkAccess` is not `Internet`. A drop in connection while the page is shown leaves things as they are: no extra alert, and choices that are already visible stay visible. That keeps the offline behaviour at appearance exactly as it is now.

Connectivity can flap and fire several `Internet` events in a row. An event can also arrive while the `OnAppearing` call is still awaiting the token. Two overlapping runs would both see an empty `Settings.Token` and request two guest tokens. A `_preparing` flag, set for the duration of `PrepareAsync` and cleared in a `finally`, makes a second call return at once. Once a token is stored, later runs skip the request anyway, because of the existing `string.IsNullOrEmpty(Settings.Token)` check. Re-running the labelling only sets the same values again. If `GetGuestToken` throws, the `finally` still clears the flag, so a later reconnect can try again. The exception itself propagates as it does today.

Two examples show the difference. First, the app starts with `NetworkAccess.None` and no stored token. Today the alert shows and `Indi.IsVisible` stays as the XAML sets it, with no further change when Wi-Fi returns. With the new code the alert still shows. When the event reports `NetworkAccess.Internet`, the token is fetched and stored, and the captions read "Individuals" and "Corporates" when `Settings.RTL` is false, or the Arabic texts when it is true. Both choices then become visible. Second, the app starts online with a stored token. Both old and new code skip the request, label the page and reveal the choices during `OnAppearing`. The only addition is that the handler is attached and later detached.

Nothing outside the page has to change. The constructor stays parameterless, so the navigation service still builds the page the same way. The page still shows up as `LandingPage` for the browsing tests. The header comment at the top of the file describes the first-screen behaviour, so I extend it to say the page also completes its setup when the connection returns while it is shown.

A test should pin down three things. A page that appears offline and then receives an `Internet` connectivity change ends with `Indi` and `Corp` visible and a token stored. A burst of such events issues at most one guest-token request. After the page disappears, further events no longer change it.

@@ -1,10 +1,12 @@
 /*
  * Decides the app's first screen: when online it fetches a guest token if none is stored, labels
- * the page in the chosen language and reveals the two view choices. Picking a view records it in
+ * the page in the chosen language and reveals the two view choices. If it appears offline, it does
+ * the same as soon as internet access returns while it is shown. Picking a view records it in
  * Settings and pushes MainPage with the same Client this page created. Switching language stores
  * the RTL flag and replaces the app's root page.
  */
 using System;
+using System.Threading.Tasks;
 using Welvitia.Helpers;
 using Welvitia.Services;
 using Welvitia.Views;
@@ -21,6 +23,11 @@
         /// Created once per page and handed to every MainPage pushed from here.
         /// </summary>
         Client _client;
+        /// <summary>
+        /// True while the token request and labelling run, so a connectivity change
+        /// arriving in that time does not start a second round.
+        /// </summary>
+        bool _preparing;
         public LandingPage()
         {
             _client = new Client();
@@ -30,9 +37,42 @@
 
         protected override async void OnAppearing()
         {
+            // Listen while shown, so the choices appear once the connection comes back.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                // Settings keeps the token, so later appearances skip the request.
+                await PrepareAsync();
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("Connection Error", "You Should connect to Internet", "Ok");
+            }
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+            // The event may be raised off the UI thread.
+            MainThread.BeginInvokeOnMainThread(async () => await PrepareAsync());
+        }
+
+        private async Task PrepareAsync()
+        {
+            if (_preparing)
+                return;
+            _preparing = true;
+            try
+            {
+                // Settings keeps the token, so later runs skip the request.
                 if (string.IsNullOrEmpty(Settings.Token))
                 {
                     var guest = await _client.GetGuestToken();
@@ -48,13 +88,11 @@
                 // These choices are made visible only when online.
                 Indi.IsVisible = true;
                 Corp.IsVisible = true;
-
             }
-            else
+            finally
             {
-                await Application.Current.MainPage.DisplayAlert("Connection Error", "You Should connect to Internet", "Ok");
+                _preparing = false;
             }
-            base.OnAppearing();
         }
         private async void Corp_Clicked(object sender, EventArgs e)
         {
